The connectivity check for mail accounts only works by id. A client that wants to check the account the system actually sends mail from has to call the default-account endpoint first, read the id, and then post to the id-based check. Between those two calls the default can change. A single request should check whatever account is currently the default. If no default exists, it should return the same 404 and message that the default lookup already gives. The result format and localized error texts must match the id-based check exactly.

Today the controller exposes two separate paths. GetDefault loads the default account through _mailAccountListService.GetDefaultAsync. It returns NotFound with the literal text "Default mail account settings not found" when that is null, and otherwise maps the entity to a details response. CheckConnectivityById is a POST on "{id}/checkConnectivity" that takes a route id. It loads the account through _mailAccountsService.GetByIdAsync, hands it whole to _mailServerConnectivityService.CheckConnectivityAsync, and turns each key/value result into a MailAccountConnectivityResultItem. A null or empty value counts as success, and any other value is a key into the shared localizer.

The gap is that "check the default account" is not one operation. A caller has to fetch the default, pull the Id out of the details response, and issue a second request. That costs a round trip. It also opens a window where the default changes between the two calls, so the check runs against an account that is no longer the default. For a settings screen that shows whether outgoing mail works, checking the default is the most common thing to want.

I will add a POST action on "default/checkConnectivity", guarded by the same MailAccount_List permission as the id-based check. It resolves the default through _mailAccountListService.GetDefaultAsync, exactly as GetDefault does. It returns a 404 when there is none and otherwise runs the same connectivity logic. In ASP.NET Core routing a literal segment outranks a parameter segment, so "default/checkConnectivity" will not be captured by "{id}/checkConnectivity". This is the same reason GET "default" already coexists with GET "{id}".

Two things must stay identical between the two checks: the 404 message and the shape of the connectivity response. For the message, I move the literal from GetDefault into a private const and use it in both places, so the two 404s cannot drift apart. The text itself stays character for character the same, which keeps GetDefault's observable behaviour unchanged. For the response, I pull the body of CheckConnectivityById into a private helper that takes an id and returns a MailAccountConnectivityResponse. The existing comments about the service choice and the success/localization rule move with that code. CheckConnectivityById then becomes a call to the helper followed by Ok.

I considered passing the MailAccountSettings returned by GetDefaultAsync straight into CheckConnectivityAsync and skipping the second load. The existing action deliberately loads the account through _mailAccountsService rather than the list service. That is probably because the connectivity service expects what that service returns, which may carry more than the list entity does, such as credentials. Using the default entity's Id and going through the same _mailAccountsService.GetByIdAsync keeps the new path on the exact code the id-based check uses. It costs one extra lookup, and in return the two checks cannot diverge. Id is a long on MailAccountSettings, as the Update action's model.Id = id assignment shows, so it matches the helper's parameter.

Here is an example with values. Suppose the default account has id 7 and the connectivity service returns one entry whose value is empty and another whose value is a non-empty error key. Today the client needs GET default, then POST 7/checkConnectivity. It gets IsSuccess true with ErrorMessage "" for the first entry, and IsSuccess false with the localized string for the second. With the new action, POST default/checkConnectivity returns that same list in one request, because it runs through the same helper with id 7. Now suppose no default is configured. GET default returns 404 with "Default mail account settings not found", and the new action returns the identical 404 and text instead of attempting any check.

The edge cases are few. The default is resolved at request time, so a default switched just before the call is honoured. If the default record exists in the list service but _mailAccountsService.GetByIdAsync behaves differently for that id, the new action behaves exactly as POST {id}/checkConnectivity would for that id. I am not adding special handling there. Auditing comes from the class-level ApiAudit attribute, as it does for the id-based check, so no AuditVar is needed. I also declare a 404 ProducesResponseType on the new action so the API description tells clients about the missing-default case.

Nothing else in the file has to change for callers. CheckConnectivityById keeps its route, permission and response. GetDefault keeps its message. The header comment at the top of the controller currently speaks of "a connectivity check" generically. I will update it to say the check works by id or against the default account, so it stays accurate.

A test should pin down four things. With a default present, the new action returns the same Results list as the id-based action called with the default's id, including a localized ErrorMessage for a non-empty value and an empty string for a successful one. With no default, it returns 404 with exactly the shared message. GET default still returns that same message when there is no default. Finally, a request to "default/checkConnectivity" is routed to the new action and not treated as id binding for "{id}/checkConnectivity".

@@ -1,6 +1,7 @@
 /*
  * Serves version 2.0 mail account endpoints under api/v{version}/mailAccounts for the list,
- * details, the default account, create, update, delete and a connectivity check. Create and update
+ * details, the default account, create, update, delete and a connectivity check for an account by
+ * id or for the current default account. Create and update
  * bodies run through a FluentValidation validator whose failures are copied into ModelState before
  * the base request validation is awaited. Update checks permission against the stored account's
  * access group, delete passes that stored group to the base validation, and delete refuses while
@@ -45,6 +46,8 @@
 [Route("api/v{version:apiVersion}/mailAccounts")]
 public class MailAccountsApiController : AbstractApiController
 {
+    private const string DefaultMailAccountNotFoundMessage = "Default mail account settings not found";
+
     private readonly IStringLocalizer<SharedResource> _localizer;
     private readonly IMailAccountListService _mailAccountListService;
     private readonly IMailAccountsService _mailAccountsService;
@@ -120,7 +123,7 @@
         // use GetByIdOrThrowAsync.
         if (mailAccount is null)
         {
-            return NotFound("Default mail account settings not found");
+            return NotFound(DefaultMailAccountNotFoundMessage);
         }
 
         var response = _mapper.Map<MailAccountSettings, MailAccountDetailsResponse>(mailAccount);
@@ -219,6 +222,31 @@
     [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(MailAccountConnectivityResponse))]
     [PermissionAuthorize(PermissionEnum.MailAccount_List)]
     public async Task<IActionResult> CheckConnectivityById([BindRequired] long id)
+    {
+        var response = await BuildConnectivityResponseAsync(id);
+        return Ok(response);
+    }
+
+    [HttpPost("default/checkConnectivity")]
+    [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(MailAccountConnectivityResponse))]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    [PermissionAuthorize(PermissionEnum.MailAccount_List)]
+    public async Task<IActionResult> CheckDefaultConnectivity()
+    {
+        // The default is resolved through the list service, like GetDefault, and a missing default
+        // gives the same 404 message. Only its id is used, so the check itself runs exactly as the
+        // id-based one does.
+        var defaultAccount = await _mailAccountListService.GetDefaultAsync();
+        if (defaultAccount is null)
+        {
+            return NotFound(DefaultMailAccountNotFoundMessage);
+        }
+
+        var response = await BuildConnectivityResponseAsync(defaultAccount.Id);
+        return Ok(response);
+    }
+
+    private async Task<MailAccountConnectivityResponse> BuildConnectivityResponseAsync(long id)
     {
         // The account is loaded through _mailAccountsService, not the list service, and passed
         // whole to the connectivity check.
@@ -239,7 +267,7 @@
             }).ToList()
         };
 
-        return Ok(response);
+        return response;
     }
 
     public override async Task<string?> GetObjectNameByIdAsync(string? id)
